A weigh-in recorded for the wrong competitor cannot be taken back: it can only be replaced by another result, so that person always counts as weighed. It should be possible to withdraw a recorded result, in memory and in the saved file, and to learn whether there was one.

Results are keyed by competitor id, and the only way to change them at run time is Upsert, which replaces one entry and rewrites the whole file. A missing result has its own meaning here: null means nothing is recorded, which differs from a failed weigh-in. Once an id has an entry, though, nothing leads back to that state. If competitor 17 is entered by mistake as passed, the operator can overwrite the row from EVET to HAYIR, but that claims a failed weigh-in that never took place.

I add a Remove that takes the competitor id, drops the entry and then calls the same Save that Upsert uses. Accepting some "empty" result through Upsert would be the alternative, but the row is written as either EVET or HAYIR, so the format has no room for a third state and I don't want to alter it. Dropping the row expresses "not recorded" without touching the format. Clearing memory alone would not do either, because Load merges the file back in and the stale row would return.

With 17 recorded, Remove("17") returns true, 17 has no result any more and the file is rewritten without that row. A second Remove("17"), or one for an unknown id such as "99", returns false and writes nothing. The id has to match exactly. If the write fails, Save only logs it, so Remove still returns true while the old row stays on disk until a later write succeeds; a Load before then brings it back. That is the same leniency Upsert has, and I spell it out in the comment beside the write.

The HTTP server lists and upserts results through this store, so a withdrawn one drops out of that listing. Offering withdrawal over HTTP needs its own route, which is a separate step. A test should pin down true then false for the same id, the row missing from the file, and other competitors' rows surviving.

@@ -1,7 +1,7 @@
 /*
  * Keeps weigh-in results in memory, keyed by competitor id, and mirrors them to a semicolon CSV in
- * the kura output folder. Load merges the file into memory; each Upsert replaces one entry and
- * rewrites the whole file.
+ * the kura output folder. Load merges the file into memory; each Upsert replaces one entry, each
+ * Remove drops one, and both rewrite the whole file.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -63,6 +63,17 @@
         Save();
     }
 
+    /// <summary>
+    /// Withdraws a recorded result, so the competitor counts as not weighed again. Returns false,
+    /// without rewriting the file, when nothing is recorded under the id.
+    /// </summary>
+    public bool Remove(string competitorId)
+    {
+        if (!_results.TryRemove(competitorId, out _)) return false;
+        Save();
+        return true;
+    }
+
     public IEnumerable<WeighinResult> GetAll() => _results.Values;
 
     /// <summary>
@@ -87,7 +98,8 @@
                 r.Passed ? "EVET" : "HAYIR",
                 r.WeighinTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 r.Room));
-        // Write failures are only logged; the in-memory entry set by Upsert stays updated.
+        // Write failures are only logged; the in-memory change made by Upsert or Remove stays. A
+        // removed row that is still on disk then comes back with the next Load.
         try { File.WriteAllText(CsvPath, sb.ToString(), Encoding.UTF8); }
         catch (Exception ex) { Console.WriteLine($"[WeighinStore] Kayıt hatası: {ex.Message}"); }
     }
